When the installed command gives an unexpected answer, nothing explains why. An empty list does not show which storage directory was consulted or whether the all-users scope was in force. A failure while opening or reading the storage carries no sign of which step broke, and a run that prints no table stays silent about it. We want standard .NET trace diagnostics, under the command class's full name, covering the storage location, read, items and table decision. Printed output, returned results and thrown exceptions must stay as they are, since scripts may depend on them.

The command opens an InstallationStorage on the directory that Paths.Current.InstallationStorageDir gives for AllUsers.Enabled, calls Read on it, and turns every item into a table row. Nothing along that path is recorded. The directory is computed inside the constructor call and never kept, so once the run ends there is no way to tell which store was listed. That matters because only one store is ever consulted: a user who installed for all users and lists without that scope gets an answer that is correct and puzzling at once.

There are three more blind spots. The constructor and Read can each throw, probably for file access or damaged contents, and the exception passes straight through without saying which of the two steps it came from. The loops over the items do real work per item, joining and converting images, and if one item upsets them its name is lost. Finally, the table is printed only when Interactive is true, and the other case does nothing visible at all.

The first decision is where the diagnostics go. Writing them through lineOutput or to the console is out: the table goes to lineOutput and can be CSV, so an extra line there would break whoever parses it. A new command-line switch would change the command's surface, and I would first have to check that the base class does not already claim the name. The program probably has logging helpers of its own, but I would have to check their shape before leaning on them here. TraceSource from System.Diagnostics needs only an import, keeps clear of the command's output, and lets whoever is investigating attach a listener.

I name the source with typeof(InstalledCommand).FullName, so it follows the class and needs no separate string to remember. Its default level is Information. The opening event, which carries the directory, is Information, while failures are Error; if the default were Warning, a read failure would arrive without the location that explains it. Events for single items are Verbose, so a long list does not flood the trace unless someone raises the level. With no listener configured, the default one hands events to an attached debugger rather than to standard output.

For the failures I want the constructor and Read covered separately, because "could not open" and "could not read" lead to different checks. One try block around the whole using statement would blur them and would also take in the printing. So opening and reading each get a small private method, which traces, attempts the step, and on an exception writes an Error event with the full exception before a bare throw. That keeps the same exception object, its type and its stack trace for the caller. The using statement still owns the storage, so it is held across the printing and the building of the result exactly as it is now, and disposed at the same point.

Take a store with no items. Today, in an interactive run, the table is printed with no data rows and nothing else is said. With the new lines the printed table is the same, and the trace holds an opening event with the directory and the value of AllUsers.Enabled, then "Read 0 installed item(s).", then "Printing 0 row(s) as fixed rows." when CSV is not asked for. Someone who expected entries sees at once that the wrong scope was consulted, or that the right store really is empty.

Now take one item named alpha with two images and no subscription id, in a run that is not interactive. Today the subscription cell is an empty string, PrintTo is skipped, and the structured result comes back with no comment. Afterwards the result is the same. At Verbose level the trace adds "Listing item 'alpha', subscription id not recorded." and "Converting item 'alpha' with 2 image(s).", and at Information level it says that 1 row was not printed because the run is not interactive.

The order of the per-item events matters. The listing event comes before the row is built, so if String.Join fails on an item whose Images is null, the last Verbose event names that item. For the same reason I do not count images there: counting a null sequence would throw from the tracing line itself and alter the exception a caller sees. The conversion loop runs after every row has been built, so Images has already been enumerated once by then and the count is safe to take.

I record only whether a subscription id is present, not its value. The question a trace has to answer is why the cell is blank, and copying identifiers into log files is more than that needs. The directory path does go into the trace, which is the point of the exercise, and it may contain a user profile name; that stays on the machine unless someone chooses to send the file.

Callers should notice nothing. CommandFactory creates the command with new InstalledCommand() and no arguments, and the constructor is not involved in any of this. A static source is enough, because it holds no state belonging to a single run. The comment at the head of the file describes the command's behaviour, so it gains a sentence saying that diagnostics go to a trace source and not to the command's output.

A test should attach a listener to the source and pin down a few things. An interactive run over a known store yields the same printed text as before and none of the trace messages in it. The opening event contains the storage directory, and the read event contains the item count. A non-interactive run reports the skipped table and still returns the items. With a store that cannot be read, exactly one Error event appears and the original exception type reaches the caller. At the default level no per-item events should turn up.

@@ -2,10 +2,12 @@
  * Implements the installed command, which lists the items recorded in installation storage for the
  * current scope. Each item becomes a table row of name, comma-joined images and subscription id,
  * printed as CSV or in fixed rows. The same items are returned as structured InstalledResult
- * entries whether or not the table is printed.
+ * entries whether or not the table is printed. Diagnostics go to a trace source named after the
+ * class, never to the command's own output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ManyConsole;
 using Braretro.Cmd.Install;
@@ -33,6 +35,13 @@
             Subscription,
         }
 
+        /// <summary>
+        /// Information is the default level so that a failure is always preceded by the event that
+        /// names the storage directory. Events for single items are Verbose.
+        /// </summary>
+        static readonly TraceSource _trace =
+            new TraceSource(typeof(InstalledCommand).FullName, SourceLevels.Information);
+
         bool _csv;
 
         /// <summary>
@@ -55,14 +64,17 @@
 
         public override Result RunWithOutput(string[] remainingArguments, ApplicationFactory factory, LineOutput lineOutput)
         {
-            // AllUsers.Enabled selects the per-user or all-users store, and only that store is
-            // listed.
-            using (var ist = new InstallationStorage(Paths.Current.InstallationStorageDir(AllUsers.Enabled)))
+            using (var ist = _OpenStorage())
             {
-                var installedItems = ist.Read();
+                var installedItems = _ReadItems(ist);
                 var tableRows = new List<string[]>();
                 foreach (var item in installedItems)
                 {
+                    // Traced before the row is built, so that an item that breaks it can be named.
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Listing item '{0}', subscription id {1}.",
+                        item.InstallName,
+                        item.SubscriptionId == null ? "not recorded" : "recorded");
                     tableRows.Add(new[] { item.InstallName,
                         String.Join(",", item.Images),
                         item.SubscriptionId == null ? "" : item.SubscriptionId.ToString()});
@@ -82,7 +94,14 @@
                 // either way.
                 if (this.Interactive)
                 {
+                    _trace.TraceInformation("Printing {0} row(s) as {1}.",
+                        tableRows.Count, _csv ? "CSV" : "fixed rows");
                     table.PrintTo(lineOutput);
+                }
+                else
+                {
+                    _trace.TraceInformation("Not interactive: {0} row(s) not printed.",
+                        tableRows.Count);
                 }
                 return new Result() { Installs = _GetResultFromInstalledItems(installedItems) };
             }
@@ -97,6 +116,9 @@
             var results = new List<InstalledResult>();
             foreach (var item in items)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Converting item '{0}' with {1} image(s).",
+                    item.InstallName, item.Images.Count());
                 results.Add(new InstalledResult()
                 {
                     Name = item.InstallName,
@@ -106,5 +128,47 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Opens the store for the current scope and traces its location. A failure is traced and
+        /// rethrown unchanged.
+        /// </summary>
+        private InstallationStorage _OpenStorage()
+        {
+            // AllUsers.Enabled selects the per-user or all-users store, and only that store is
+            // listed.
+            var storageDir = Paths.Current.InstallationStorageDir(AllUsers.Enabled);
+            _trace.TraceInformation("Opening installation storage '{0}' (all users: {1}).",
+                storageDir, AllUsers.Enabled);
+            try
+            {
+                return new InstallationStorage(storageDir);
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not open installation storage: {0}", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads all items and traces their number. A failure is traced and rethrown unchanged.
+        /// </summary>
+        private List<InstalledItem> _ReadItems(InstallationStorage storage)
+        {
+            try
+            {
+                List<InstalledItem> items = storage.Read();
+                _trace.TraceInformation("Read {0} installed item(s).", items.Count);
+                return items;
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not read installation storage: {0}", e);
+                throw;
+            }
+        }
     }
 }
